On the inn's route-choice sub-screen, gamepad focus and left/right movement follow the order in which the cards sit in the object hierarchy, not where they appear. When the two disagree, focus can start on a card in the middle or at the right, and pressing right can jump to a card further left. Focus should start on the leftmost usable card, and left/right should follow what is on the screen. Cards sharing the same horizontal position keep their present relative order, and screens whose hierarchy already matches the display should behave as before.

The purpose here is to put a gamepad player on the first usable route card and let them move sideways through the others. The word "first" carries the whole problem. Today it means first in the list that CollectChoices returns, and the summary there says plainly that list order follows GetComponentsInChildren hierarchy order and that this order decides both the left-to-right link order and which card is first. Nothing between collecting the cards and linking them looks at where a card is drawn.

That is a safe assumption only while siblings happen to be arranged from left to right. A Unity hierarchy does not promise it. Cards can be placed by hand on fixed anchors, a layout group can be set to a reversed arrangement, and cards can sit under separate slot objects whose own order means something else. Sibling order also controls which element draws on top, so it is sometimes changed for reasons unrelated to reading order. I don't know that the route cards are out of order in every case; the point is that the code depends on something it never checks.

A concrete case shows the cost. Say the hierarchy yields cards A, B and C, with centres at x = 400, -400 and 0 in the screen's own space. The present lines link A, B, C in that sequence and focus A, which is the card on the far right. Pressing right from there goes to B on the far left, and pressing right again goes to C in the middle. For a player relying on focus to understand the screen, every step contradicts the layout.

With the cards ordered by centre, the same input becomes B, C, A. Focus starts on B at -400, right goes to C at 0, and right again goes to A at 400. If the hierarchy already yields centres at -400, 0 and 400, the sorted list is identical to the collected one, so the links and the focused card come out as they do now.

The fix belongs between collection and linking. CollectChoices answers which cards are usable, and that answer is right; only the sequence is wrong. I could sort inside it, but a separate step keeps filtering and ordering apart and lets FocusFirstBiomeChoice show why the order matters where it is used. SetHorizontalExplicitNavigation takes the list as given under its own label, so it is probably shared with other screens, and changing how it treats order would reach well beyond route cards.

Focusing the leftmost card alone, while leaving the links as they are, would be half a fix: the starting point would look right and the first press would still go astray. Both outcomes come from the same list, so ordering that list once corrects them together and they cannot drift apart.

For the key I want the middle of the card, not its transform position. A RectTransform's position is its pivot, so two cards with different pivots could compare wrongly even though one is clearly left of the other. Taking the centre of the rect and converting it to world space avoids that. A card without a RectTransform is unlikely in this UI, but its plain position is a sensible answer there.

World x is not quite the right axis either. If the canvas is drawn in the world or through a camera at an angle, world x need not run along the screen's horizontal. Converting the centre into the local space of the sub-screen makes the comparison follow the screen's own left and right. That also makes the numbers independent of where the whole sub-screen currently stands, so a panel sliding in as one piece gives the same order at any moment of the slide.

Timing needs care. The call is made from a patch on the inn's route selection, probably around the time the sub-screen is set up, and a layout group may not have positioned its children yet. Reading stale positions then could turn a correct hierarchy order into a wrong one, which would be worse than the present behaviour. Canvas.ForceUpdateCanvases completes pending canvas work first, so the centres reflect the finished layout. It costs some work earlier in the frame, but it only happens when there are at least two cards to compare. With one card there is nothing to order and the list is returned as it is.

Ties have to be predictable. List.Sort with a comparison gives no promise about equal elements, so cards at the same x could swap places. OrderBy is stable, which means equal centres keep the collected order, exactly the order they get today. It also computes each key once per card. I compare exact values and don't add a tolerance, because a tolerance inside a comparison can make it inconsistent: two neighbouring pairs may count as equal while the outer pair does not.

The filtering case mentioned in the CollectChoices summary still holds. If the middle card of three is not interactable, only the outer two reach the ordering step, and the leftmost of them takes focus. The empty list is still dealt with before ordering, so that path never triggers a canvas update. What changes for the caller is limited to the link order and the card that ends up selected, and with it the path that goes to the log; the method keeps its name and parameter.

The comments need to move with the behaviour. The opening description speaks of the first usable card, the method summary leaves "first" undefined, and the summary on CollectChoices says hierarchy order decides the links. Left alone, that last one would be false. It should now say that hierarchy order only settles ties and that the caller arranges the cards by position.

A test, or a manual check in the game if no Unity test setup exists, should pin down four things: centres at 400, -400 and 0 give focus to the card at -400 and link in ascending x; an already ordered row is untouched; two cards with the same x stay in hierarchy order; and cards with unequal pivots are ranked by their visible middle. One thing I still have to check in the running game is whether cards animate in individually, because an update of the canvases completes layout but does not finish an animation.

@@ -1,12 +1,14 @@
 /*
- * Moves gamepad focus onto the first usable route card of the inn's route-choice sub-screen.
+ * Moves gamepad focus onto the leftmost usable route card of the inn's route-choice sub-screen.
  * FocusFirstBiomeChoice asks CanFocus for the preconditions and gathers the active, enabled,
- * interactable card Selectables through CollectChoices. It then links those cards for horizontal
- * navigation and selects the first one through the current EventSystem. The selected card's
- * hierarchy path, built by GetPath, goes to the log. With keyboard or any non-gamepad device, the
- * current selection is left untouched.
+ * interactable card Selectables through CollectChoices. OrderLeftToRight arranges them as the
+ * player sees them. The cards are then linked for horizontal navigation in that order, and the
+ * first one is selected through the current EventSystem. The selected card's hierarchy path,
+ * built by GetPath, goes to the log. With keyboard or any non-gamepad device, the current
+ * selection is left untouched.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Code.Inn.Presentation;
 using Assets.Code.Inputs;
 using Assets.Code.UI.Widgets;
@@ -19,10 +21,11 @@
     internal static class BiomeChoiceFocus
     {
         /// <summary>
-        /// Returns early unless CanFocus passes. If the list is empty, or the first Selectable has
-        /// no BiomeChoiceBhv, it logs a warning and changes nothing. The navigation links are set
-        /// before the BiomeChoiceBhv check, so they stay in place even when the selection step is
-        /// skipped.
+        /// Returns early unless CanFocus passes. The first card is the leftmost usable one on the
+        /// screen, whatever its place in the hierarchy. If the list is empty, or the first
+        /// Selectable has no BiomeChoiceBhv, it logs a warning and leaves the selection alone. The
+        /// navigation links are set before the BiomeChoiceBhv check, so they stay in place even
+        /// when the selection step is skipped.
         /// </summary>
         public static void FocusFirstBiomeChoice(SubScreenBiomeChoiceBhv screen)
         {
@@ -38,7 +41,11 @@
                 return;
             }
 
-            // The choices are linked left to right in collection order before selection, so the
+            // The hierarchy order need not match what the player sees, and both the links and the
+            // starting card depend on the order of this list.
+            choices = OrderLeftToRight(choices, screen.transform);
+
+            // The choices are linked in their on-screen order before selection, so the
             // gamepad moves only among the interactable cards. The link is forced, because only a
             // gamepad reaches this point and the unforced call links for the keyboard alone.
             SelectableNavigation.SetHorizontalExplicitNavigation(choices, "inn_route_choice_navigation", true);
@@ -92,10 +99,10 @@
 
         /// <summary>
         /// The search includes inactive children, and activeInHierarchy filters them out below.
-        /// List order follows GetComponentsInChildren hierarchy order, and that order decides both
-        /// the left-to-right link order and which card is first. For example, if the middle card of
-        /// three is not interactable, the list holds only the first and third cards, linked to each
-        /// other.
+        /// List order follows GetComponentsInChildren hierarchy order, which only settles ties: the
+        /// caller arranges the cards by their horizontal position before linking them. For example,
+        /// if the middle card of three is not interactable, the list holds only the other two
+        /// cards, which are then linked to each other.
         /// </summary>
         private static List<Selectable> CollectChoices(SubScreenBiomeChoiceBhv screen)
         {
@@ -115,6 +122,41 @@
             }
 
             return choices;
+        }
+
+        /// <summary>
+        /// Returns the cards sorted by the horizontal centre they have within the screen. For
+        /// example, cards with centres at 400, -400 and 0 come back as -400, 0, 400. Cards with the
+        /// same centre keep the order in which they were collected.
+        /// </summary>
+        private static List<Selectable> OrderLeftToRight(List<Selectable> choices, Transform screen)
+        {
+            if (choices.Count < 2)
+            {
+                return choices;
+            }
+
+            // A layout group may not have placed the cards yet when the screen has just opened, so
+            // pending layout is completed before any position is read.
+            Canvas.ForceUpdateCanvases();
+
+            // OrderBy is stable, unlike List.Sort, so equal centres cannot swap places.
+            return choices.OrderBy(choice => GetCentreX(choice, screen)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the x of the card's centre in the local space of the screen, so a moved, scaled or
+        /// rotated canvas does not affect the order. The centre is used because the transform
+        /// position is the pivot, which may differ from card to card.
+        /// </summary>
+        private static float GetCentreX(Selectable choice, Transform screen)
+        {
+            RectTransform rectTransform = choice.transform as RectTransform;
+            Vector3 centre = rectTransform != null
+                ? rectTransform.TransformPoint(rectTransform.rect.center)
+                : choice.transform.position;
+
+            return screen.InverseTransformPoint(centre).x;
         }
 
         /// <summary>
